When a field of a finisher arena record fails to convert, the collected messages don't say which record it came from. Several response lists share this record type, so bad data is hard to trace. Report the list key and element position, for nested lists too, and nothing for clean records.

Both loops hand each element to ParseStruct_SSvSkillFinisherArenaBaseData_Core with the shared stringBuilder and then just advance the counter. The core call gets the element dictionary, the slot and the builder, but neither stName nor the position, so whatever it writes cannot mention them. That matters for this type in particular: the response parsing reads skill_finisher_arena, skill_finisher_omega_arena and skill_finisher_crossomega_arena through the same flat method and one builder, so a complaint about a field fits any record in any of the three.

The loops already hold stName and the index, so they are the right place to add the position. I record stringBuilder.Length before the core call and, if it has grown afterwards, append one line with the key and position. Passing the position down into the core method would change a signature that the other forms probably share, and prefixing every message would mean touching the field helpers, which serve other record types too. Appending after the record's own messages also leaves the existing text and its order alone, and the new line starts with "convert error" so it reads like the rest of the output.

Take skill_finisher_omega_arena with two records where only the second has an unusable field. Today the builder receives just the helper's message, probably naming the field. With the change that message is followed by "convert error in skill_finisher_omega_arena[1]", and the first record adds nothing. In a nested list, trouble in the third element of the first row ends with [0][2] after the key. Positions are zero-based, matching the array slots.

A builder that is empty after a clean parse stays empty, so a caller that only tests for content sees no difference; one that compares the full text will notice the extra line, and that should be checked. An element that is not a dictionary still throws at the cast, before the length is taken, so it gets no position line. Messages from other record types carry no such line, so the first group in a list can run straight on from them. A test should pin down a clean list adding no text, one bad record among good ones producing exactly one position line, earlier content in the builder not triggering a line, and both indexes being right in a nested list.

@@ -164,9 +164,17 @@
 				// An element that is not a dictionary throws here mid-loop. Target is then already
 				// the new array, with the slots from this one on left unparsed.
 				System.Collections.Generic.Dictionary<string, object> o = (System.Collections.Generic.Dictionary<string, object>)d;
+				int messageStart = stringBuilder.Length;
 				// Passing target[index] by ref lets the core method write straight into the array
 				// slot rather than into a copy.
 				ParseStruct_SSvSkillFinisherArenaBaseData_Core(o, ref target[index], ref stringBuilder);
+
+				// Several response lists share this record type, so any messages this element added
+				// are closed with a line giving its key and position.
+				if (stringBuilder.Length > messageStart)
+				{
+					stringBuilder.AppendLine("convert error in " + stName + "[" + index + "]");
+				}
 
 				++index;
 			}
@@ -207,7 +215,14 @@
 					// Each element of a row must be a Dictionary<string, object>, just as in the
 					// flat array form.
 					System.Collections.Generic.Dictionary<string, object> o = (System.Collections.Generic.Dictionary<string, object>)d;
+					int messageStart = stringBuilder.Length;
 					ParseStruct_SSvSkillFinisherArenaBaseData_Core(o, ref target[rootIndex][childIndex], ref stringBuilder);
+
+					// As in the flat array form, but with both the row and the element position.
+					if (stringBuilder.Length > messageStart)
+					{
+						stringBuilder.AppendLine("convert error in " + stName + "[" + rootIndex + "][" + childIndex + "]");
+					}
 
 					++childIndex;
 				}
